When the identity provider's sign-on binding is neither POST nor redirect, starting a login sends the user to the POST page, but nobody checks that the POST address is configured. With that address missing, the login goes ahead with an incomplete setup instead of showing the existing "identity provider not configured" error page. The check before a login should always cover the address that the chosen way of starting actually needs, and only that one. Logins with a complete configuration, and the error shown, must stay as they are.

StartAuthentication makes two decisions about the same setting, and they do not agree. First it decides whether the configuration is good enough to start a login, and then it decides how to start. The first decision asks IsPostBinding and IsRedirectBinding separately and pairs each with its own address. The second asks only whether IsRedirectBinding is false, and if so it hands out the HTML page from GetSamlRequestPostPage.

The gap is the case where both predicates are false. The first half of the condition needs IsPostBinding to be true, and the second half needs IsRedirectBinding to be true, so the whole condition is false whatever the addresses hold. The comment above the later branch says plainly that any binding other than redirect, POST included, gets the page. So the code deliberately serves other bindings with the POST page, yet never asks whether PostAddress is there for them.

Take a binding for which both predicates answer false, with PostAddress null. Under the present lines neither half of the condition holds, RenderWebViewError is skipped, and GetSamlRequestPostPage is called. That page probably takes its form target from PostAddress, so the user gets either a form that leads nowhere or an exception from inside the manager; which of the two still has to be checked there. With the new lines, StartsWithRedirect is false, IsSignOnAddressSet looks at PostAddress, finds null and returns false, and the user sees the CloudForms:SamlErrorIdPNotConfigured page.

For the ordinary cases the outcome does not move. With a POST binding and a null PostAddress, the present condition is true through its first half, and the new property returns false, so both show the error. With redirect binding, a set RedirectAddress and a null PostAddress, the present condition is false and the login proceeds; the new property reads only RedirectAddress, returns true, and the login proceeds as well. A missing PostAddress must not stop a redirect login, and it does not.

The smallest repair would be to replace the IsPostBinding test with a negated IsRedirectBinding test inside the existing condition. That closes the hole, but it leaves the rule written out twice, in a nested expression and again in the branch below, and that duplication is how the two drifted apart. I prefer to state the rule once, as StartsWithRedirect, and let both the address check and the branch rely on it. If someone later changes which bindings go by redirect, the check follows along.

Another option is to reject every binding that is neither POST nor redirect. I decide against it, because the existing comment makes the fallback to the POST page intentional, and a setup that works today with an unrecognized binding and a valid POST address would stop working. Nor do I want to switch to the other way of starting when one address is missing: that would quietly override the administrator's configured binding, whereas the error page tells them that something is incomplete.

There is one more combination in which the result differs. If both predicates were true at once, the present condition would insist on both addresses, even though the branch only ever takes the redirect way. The new check asks for RedirectAddress alone, which is the address that matters. Judging by the names the two are probably exclusive, so this should never arise in practice, but the new behaviour is the consistent one and fits the wish to check only what is needed.

I put the two members next to the SamlManager property, since they are private questions about its settings. They compute their answer on each read and store nothing, just as the present condition reads the settings on each call, so a change of settings is seen exactly as before. The addresses are still compared with null only; I add no judgement about malformed values, because the present code makes none and that is a different matter. No new import is needed, as every member they call is already used in the condition.

The file's opening comment says the choice between POST page and redirect depends on the configured binding. That is true but hides the fallback, so I spell out that redirect binding redirects, that anything else uses the POST page, and that a missing address leads to the error page. The comment at the check needs the same care, because the phrase about the binding in use having its address set does not hold for the other bindings today. Nothing public changes: the test controller builds its web view address from ControllerName, which stays untouched.

A test should pin down the binding for which both predicates are false, once with PostAddress null, expecting the error result and no call to GetSamlRequestPostPage, and once with it set, expecting the text/html content. Alongside that I would cover POST and redirect bindings with their own address missing, both ending in the error, and each with only its own address set, both starting a login. Those six cases cover every pairing of way and address that can plausibly be configured.

@@ -1,8 +1,9 @@
 /*
  * Acts as the SAML service provider for the web view flow. It fills in CloudWebViewController's
  * three hooks with the CloudSamlFormsManager instance and also serves SP metadata.
- * StartAuthentication sends the user to the identity provider by a POST page or by redirect,
- * depending on the configured binding. The two form-reading hooks take the SAMLResponse or SAMLart
+ * StartAuthentication sends the user to the identity provider by redirect for the redirect binding
+ * and by a POST page for any other binding. When the address needed for that is not configured, it
+ * shows an error page. The two form-reading hooks take the SAMLResponse or SAMLart
  * field and the RelayState from the returning request. Metadata gives the metadata builder the
  * absolute URL of the ConsumeAssertion action on this controller.
  */
@@ -38,6 +39,39 @@
         #region Private Properties
 
         private SamlManager SamlManager { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a login starts with a redirect. With any other
+        /// binding, POST included, it starts with the POST page.
+        /// </summary>
+        private bool StartsWithRedirect
+        {
+            get
+            {
+                return SamlManager.Settings.IdentityProvider.SingleSignOnService.IsRedirectBinding();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the identity provider address that a login needs
+        /// is configured.
+        /// </summary>
+        private bool IsSignOnAddressSet
+        {
+            get
+            {
+                var signOnService = SamlManager.Settings.IdentityProvider.SingleSignOnService;
+
+                // Only the address for the way the login really starts counts; the other one
+                // may be left out of the configuration.
+                if (StartsWithRedirect)
+                {
+                    return signOnService.RedirectAddress != null;
+                }
+
+                return signOnService.PostAddress != null;
+            }
+        }
 
         #endregion
 
@@ -79,19 +113,17 @@
 
         protected override ActionResult StartAuthentication(string relayState)
         {
-            // The binding in use must have its address set; if the POST address or the redirect
-            // address is missing, a localized error page is shown instead of starting a login.
-            if (((SamlManager.Settings.IdentityProvider.SingleSignOnService.IsPostBinding() == true)
-                    && (SamlManager.Settings.IdentityProvider.SingleSignOnService.PostAddress == null))
-                || ((SamlManager.Settings.IdentityProvider.SingleSignOnService.IsRedirectBinding()
-                    && (SamlManager.Settings.IdentityProvider.SingleSignOnService.RedirectAddress == null))))
+            // Redirect binding needs the redirect address and every other binding the POST
+            // address; if the needed one is missing, a localized error page is shown instead of
+            // starting a login.
+            if (IsSignOnAddressSet == false)
             {
                 return RenderWebViewError("CloudForms:SamlErrorIdPNotConfigured");
             }
 
-           // Any binding that is not redirect, POST included, gets the HTML page the manager
-           // builds for the request.
-           if (SamlManager.Settings.IdentityProvider.SingleSignOnService.IsRedirectBinding() == false)
+            // Any binding that is not redirect, POST included, gets the HTML page the manager
+            // builds for the request. The check above has made sure of the POST address.
+            if (StartsWithRedirect == false)
             {
                 var content = SamlManager.GetSamlRequestPostPage(relayState);
                 return new ContentResult { Content = content, ContentType = "text/html" };
